The reward tests barely exercise a rewarded video that the player leaves early. The free chest only checks that it pays nothing and keeps its button. Nothing shows that the button still works afterwards, and the chest room and the wheel have no such case at all. Please cover an unwatched video in all three modules: nothing is granted, the module stays open and keeps offering the video, and a video watched afterwards gives its normal reward exactly once. Every test should also start with videos counted as watched, whatever ran before it. Existing checks must stay.

The gap shows in the one free chest test that deals with an unwatched video. It calls CyveBex.SetRewardedVideoWatchedForTests with false, clicks freeChestRV, and then checks that the coins are still 50 and that the button is still active. Both checks are right, but they stop at the moment of refusal. An active button is only an offer, and nothing in those lines finds out whether the offer still holds.

That matters because a module can fail here in a way those checks accept. Suppose the free chest noted that its video had already been used when the first one came back unwatched. The coins would read 50 and freeChestRV would be active, so the present lines would pass, while the player could press the button all day and get nothing. Only a second click with a watched video tells a live offer from a dead one.

The same test then opens the chest a second time, expects 100 coins and checks that the button is up again. It ends there, so the offer on the second visit is never taken either. With the pack paying 50 and a watched video paying three times that, taking it should bring the total to 250. Under the present lines the last figure ever compared is 100; under the new ones the test goes on to 250.

The other two modules need the case as much. In the chest room a video buys keys, and in the wheel it buys a spin. A refused video must therefore show up differently in each: no enabled key in the first, no move away from Idle in the second. I don't want to assume that the free chest's behaviour carries over, because what each module does with the result is probably its own code.

There is also a question of state. The existing lines switch the setting to false and do not switch it back there. The setting is static on CyveBex, so a later test could inherit it if the shared test base does not reset it. It probably does, but I still have to check that, and I would rather not depend on it. The constructor already clears the chest room's static delegates so that each test starts as on a new launch, and the video setting belongs beside them.

For the clicks I want one small helper that sets the video to unwatched, clicks, and sets it back to watched. The alternative is to write the two setting calls around every click, which is easy to get half right: forget the second call and the following plain click is refused as well, and the test then fails for a reason of its own. With ClickWithoutWatching, a later Click on the same button always means the player tries again and watches to the end.

Switching back straight after the click is only sound if the result is read within that click. The existing free chest checks compare the coins directly after Click returns, with no extra frames between, so the result probably arrives in that frame. If some module read the setting later, it would see a watched video and grant something, and the new checks would fail visibly rather than pass by accident. I accept that trade.

In the chest room I spend the starting keys by opening three chests instead of calling the key area directly. That is the player's route, and the RV button probably depends on the room noticing that the keys have run out. After the third chest the test expects no enabled key and an active button. Two unwatched videos must leave the keys at zero and the coins where they were. A watched one should then bring three keys, and that number should be confirmed by use as well as by count: the next three chests each pay between 10 and 90, and the keys are back at zero.

I compare the coins in the room with the amount held before the first video rather than with a fixed figure. Which three packs come out first is presumably random, so the sum varies. If the chests give 20, 70 and 40, the room stands at 130, and it must read 130 after each unwatched video and again after the watched one, since that video pays in keys and not in coins.

For the free chest I write a separate test with two refusals in a row. Two rather than one, because a counter or flag that survives the first attempt may only bite on the second. After each refusal I let 0.6 s pass before checking, and I also check that the chest is still shown. A chest that closed itself late, or paid late, would slip past a check made in the same frame. I expect 50 coins throughout, then 50 + 3 * 50 after the watched video, and still 200 once another 0.6 s has passed and the chest is hidden.

For the wheel the wait has to be longer, since a spin that starts wrongly pays only when it ends. The neighbouring wheel test notes that 2.7 s covers the 2 s spin and the hiding after it, so I run that long after each unwatched video. If the wheel had started anyway, it would by then have paid or hidden itself, and the checks on Idle, on the active wheel and on zero coins would catch it. A check straight after the click could see zero coins even in a wheel that was already turning.

Then comes the watched video. The wheel should be Playing with exactly one picked reward, which also catches picks left behind by the two refusals, because Assert.Single fails on two or three entries. If the pick is 4, the coins must read 40 after 2.1 s, and the cursor must lie inside the slice whose candidate is 4. A wheel that paid for earlier attempts too would show more than 40, and 0.6 s later the amount must be unchanged and the wheel hidden.

I considered parameterising one test over all three modules, since the shape is similar: refuse twice, then accept. The outcomes differ too much for that, though: keys, a multiplied pack and a spin, each with its own waiting time. The shared part would be little more than the click, which the helper already covers, and a failure would be harder to read. Three plain tests with the modules' own checks suit these cases better.

I also leave out any check of how many videos were recorded as shown across a refusal. Whether an abandoned video counts there is a property of CyveBex and not of the reward modules, and I have not confirmed it. Every existing assertion stays as it is, including the 50 and the active button after the refused free chest video. The opening comment gains a sentence, because how a video ends is now a convention that every test in the file that clicks an RV button relies on.

@@ -5,7 +5,8 @@
  * delegates and loads scene 1. That scene's builder wires RVWrapper to the three modules and keeps
  * the buttons the tests press. Clicks and Show calls go through InFrame so they run inside a
  * frame's Update, and OpenChest steps frames until a chest's reward lands. Every reward is read as
- * coins, pack N adding 10 × N.
+ * coins, pack N adding 10 × N. Videos are watched to the end unless a test clicks an RV button
+ * through ClickWithoutWatching; each module has a case where that comes before a watched video.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
             SetStatic(typeof(ChestRoom), "OnUseKey", null);
             SetStatic(typeof(ChestRoom), "OnAskForReward", null);
             SetStatic(typeof(ChestRoom), "OnTriggerItemAnimator", null);
+            // Videos count as watched at the start, whatever an earlier test left behind.
+            CyveBex.SetRewardedVideoWatchedForTests(true);
 
             // The builder runs when scene 1 loads; the one Step lets the load finish before a test
             // touches the fields.
@@ -249,6 +252,17 @@
             });
         }
 
+        /// <summary>
+        /// Clicks an RV button and leaves its video before the end. Videos are watched again
+        /// afterwards, so a plain Click on the same button is the player trying once more.
+        /// </summary>
+        static void ClickWithoutWatching(ButtonRV button)
+        {
+            CyveBex.SetRewardedVideoWatchedForTests(false);
+            Click(button);
+            CyveBex.SetRewardedVideoWatchedForTests(true);
+        }
+
         static void Show(string moduleName)
         {
             // Showing a module goes through InFrame too, so whatever it starts runs on the game
@@ -342,6 +356,37 @@
             // Three spent keys come back on, and two new ones join them.
             room.keyArea.SetKeys(5);
             Assert.Equal(5, EnabledKeys());
+        }
+
+        [Fact]
+        public void AKeyVideoNotWatchedGivesNoKeyAndTheNextWatchedOneGivesThree()
+        {
+            Show("ChestRoom");
+            var chests = room.chestArea.chestGrid.GetComponentsInChildren<Chest>();
+            // The three starting keys are spent on chests, as a player spends them.
+            for (int i = 0; i < 3; i++)
+                OpenChest(chests[i]);
+            Assert.Equal(0, EnabledKeys());
+            Assert.True(roomRV.gameObject.activeSelf);
+            int beforeVideos = coin.currentAmount;
+
+            // Two videos in a row are left early; neither gives a key, and the offer stays.
+            for (int i = 0; i < 2; i++)
+            {
+                ClickWithoutWatching(roomRV);
+                EngineLoop.Run(0.5f);
+                Assert.Equal(0, EnabledKeys());
+                Assert.True(roomRV.gameObject.activeSelf);
+                Assert.Equal(beforeVideos, coin.currentAmount);
+            }
+
+            // The watched video pays in keys only, and each of them opens a chest.
+            Click(roomRV);
+            Assert.Equal(3, EnabledKeys());
+            Assert.Equal(beforeVideos, coin.currentAmount);
+            for (int i = 3; i < 6; i++)
+                Assert.InRange(OpenChest(chests[i]), 10, 90);
+            Assert.Equal(0, EnabledKeys());
         }
 
         // ---- the free chest ----
@@ -381,8 +426,7 @@
             Assert.Equal(50, coin.currentAmount);
 
             // With the video not watched, the click pays nothing and leaves the RV button up.
-            CyveBex.SetRewardedVideoWatchedForTests(false);
-            Click(freeChestRV);
+            ClickWithoutWatching(freeChestRV);
             Assert.Equal(50, coin.currentAmount);
             Assert.True(freeChestRV.gameObject.activeSelf);
 
@@ -401,6 +445,37 @@
             // The second opening adds another 50, 100 in all, and offers the video again.
             Assert.Equal(100, coin.currentAmount);
             Assert.True(freeChestRV.gameObject.activeSelf);
+
+            // The video refused on the first visit does not spoil the one watched on the second.
+            Click(freeChestRV);
+            Assert.Equal(100 + 3 * 50, coin.currentAmount);
+        }
+
+        [Fact]
+        public void AFreeChestVideoWatchedAfterUnwatchedOnesPaysTheMultipliedRewardOnce()
+        {
+            Show("FreeChest");
+            Click(freeChestOpen);
+            EngineLoop.Run(1.1f);
+            Assert.Equal(50, coin.currentAmount);
+
+            // The 0.6 s after each video would show a late payment or a chest closing by itself.
+            for (int i = 0; i < 2; i++)
+            {
+                ClickWithoutWatching(freeChestRV);
+                EngineLoop.Run(0.6f);
+                Assert.Equal(50, coin.currentAmount);
+                Assert.True(freeChestRV.gameObject.activeSelf);
+                Assert.True(freeChest.gameObject.activeSelf);
+            }
+
+            // The watched video pays for itself alone, not for the two before it.
+            Click(freeChestRV);
+            Assert.Equal(50 + 3 * 50, coin.currentAmount);
+            Assert.False(freeChestRV.gameObject.activeSelf);
+            EngineLoop.Run(0.6f);
+            Assert.False(freeChest.gameObject.activeSelf);
+            Assert.Equal(200, coin.currentAmount);
         }
 
         // ---- the wheel ----
@@ -435,6 +510,39 @@
             Assert.InRange(wheelCursor.eulerAngles.z, slice.MinAngle, slice.MaxAngle);
 
             // 0.6 s later the wheel is hidden and no further coins are paid.
+            EngineLoop.Run(0.6f);
+            Assert.False(wheel.gameObject.activeSelf);
+            Assert.Equal(10 * picked, coin.currentAmount);
+        }
+
+        [Fact]
+        public void AWheelVideoNotWatchedLeavesTheWheelWaitingAndTheNextWatchedOneSpinsIt()
+        {
+            InFrame(() => RVWrapper.Instance.ShowFromIGButton(0));
+            EngineLoop.Step();
+
+            // 2.7 s is long enough for a spin started by mistake to pay and hide the wheel.
+            for (int i = 0; i < 2; i++)
+            {
+                ClickWithoutWatching(wheelRV);
+                EngineLoop.Run(2.7f);
+                Assert.Equal(RVModuleState.Idle, wheel.State);
+                Assert.True(wheel.gameObject.activeSelf);
+                Assert.True(wheelRV.gameObject.activeSelf);
+                Assert.Equal(0, coin.currentAmount);
+            }
+
+            // The watched video starts one spin with one pick; the refused ones left none behind.
+            Click(wheelRV);
+            Assert.Equal(RVModuleState.Playing, wheel.State);
+            int picked = Assert.Single(wheel.PickedRewards);
+            Assert.False(wheelRV.gameObject.activeSelf);
+            EngineLoop.Run(2.1f);
+            Assert.Equal(RVModuleState.Complete, wheel.State);
+            Assert.Equal(10 * picked, coin.currentAmount);
+            var slice = wheel.GetComponentsInChildren<WheelOfFortuneSlice>().Single(x => x.Candidate.id == picked);
+            Assert.InRange(wheelCursor.eulerAngles.z, slice.MinAngle, slice.MaxAngle);
+
             EngineLoop.Run(0.6f);
             Assert.False(wheel.gameObject.activeSelf);
             Assert.Equal(10 * picked, coin.currentAmount);
